Voiding a payment can report success when nothing has been reversed. If an order is only partly captured, or a captured payment is already partly credited, the void sends no request to the gateway and still comes back as Voided, so the customer stays charged while the shop believes the money is returned. A void should give back whatever is captured and not yet credited. It should report Voided only when nothing captured remains with the merchant. A transaction that is neither authorized, captured nor annulled, or whose amounts cannot be read, should come back as Rejected.

The void routine queries the gateway and picks one of two operations from the summary. ANNUL needs AmountCaptured to be "0", Authorized to be true and Annulled to be false. CREDIT needs AmountCredited to be "0" and AmountCaptured to equal the order amount. Anything else leaves operation null, and the comment beneath the choice says plainly that the code then goes straight to marking the transaction Voided.

That fallthrough is right for one group of states and wrong for another. If the transaction is already annulled, or already credited in full, there is nothing left to do and Voided is a fair answer. If it is partly captured or partly credited, the merchant still holds some of the customer's money, no call is made, and the caller gets the same answer. A null operation therefore carries two opposite meanings, and that is the cause of the problem.

Take an order of 100.00 where the gateway reports AmountCaptured "4000", AmountCredited "0" and an order amount of "10000". Today the first condition fails because captured is not "0", and the second fails because "4000" is not "10000". operation stays null, nothing is sent, and the result is Voided with 40.00 still taken. With the new choice, captured is 4000 and credited is 0, so the operation becomes CREDIT with an amount of "4000".

The other example is a fully captured order of "10000" with "2500" already credited. Today the CREDIT condition fails on AmountCredited, so again no call is made and the status says Voided. The new choice subtracts the two, sees 7500 outstanding and credits "7500". Voiding the same transaction once more should then find credited equal to captured, make no call and return Voided, which is now a true statement.

The amount sent has to change along with the condition. The process request currently always carries request.Amount turned into minor units, which is only correct for a credit when the whole order is captured and nothing has been returned. Widening the condition alone would ask for 100.00 back on a 40.00 capture, which the gateway would probably refuse. So the choice of operation and the choice of amount belong together, and I set operationAmount in the same branches that set operation.

For ANNUL I keep the existing formula on request.Amount, because with nothing captured the whole reservation is what gets released. For a full capture with no credits, the captured amount equals the order amount by the old condition, and that order amount is presumably registered from the same request amount. The common credit should therefore still send the same figure, "10000" for 100.00. It is worth confirming that registration really uses the same rounding.

A smaller alternative is to leave the two conditions alone and reject every other unfinished state. That would stop the false Voided, but it would leave a merchant with a partly captured order unable to void it at all, although the summary already says exactly how much is outstanding. Crediting the difference uses the same CREDIT operation the routine already sends and asks for no new kind of message, so I prefer it.

Subtraction needs numbers, and the summary fields are compared as text today. I read them through a small helper that accepts digits only and is culture invariant. If a value is missing or malformed, guessing zero would be dangerous: a wrong captured amount would lead to ANNUL, and a wrong credited amount could lead to crediting too much. The helper throws a FormatException that names the amount instead. The routine's general error handling should probably turn that into a Rejected response, but this still has to be checked.

One state remains: nothing captured, not annulled and not authorized. Today it also ends as Voided without a call. Nothing has been reversed there, and the gateway does not claim that anything was, so the routine now returns early with the Rejected response, a status code ending in "-VOID" and a message that explains it. I leave the context's PaymentResponse alone on this path, as the existing comment describes for a non-OK reply.

The order of the tests matters. I look at the captured amount first, because a partly captured transaction could perhaps also be flagged as annulled for the rest, and the captured part would still need returning. Only when nothing is captured does Annulled settle the matter. If credited were ever larger than captured, no call is made either, since there is nothing outstanding. What stays untouched is the uncaptured rest of a partly captured authorization: only one operation is sent, and that rest probably lapses by itself.

Callers will notice three things. Partly captured or partly credited payments now trigger a real credit. The unauthorized, unannulled state now comes back Rejected. Unreadable amounts no longer slip through to Voided. The signature of _VoidTransaction is the same, and AuthorizedAmount still holds request.Amount. The comments that describe the string comparison and the unconditional Voided become false, so the file header, the method summary and the comments in the body have to follow.

A test should feed in summaries and pin down both the request sent and the status returned. Captured "4000" with credited "0" must send CREDIT "4000", and captured "10000" with credited "2500" must send CREDIT "7500". Captured "0" while authorized must still send ANNUL with the order amount. Already annulled, and credited equal to captured, must both send nothing and return Voided. Captured "0" with neither flag set must send nothing and return Rejected, and an empty captured amount must never produce a process call.

@@ -4,8 +4,8 @@
  * queries the transaction, checks its id against the one stored at registration, maps the card
  * type, and runs a SALE or AUTH process call, writing into the context's PaymentResponse. On
  * approval the context's OnVoidTransaction is set to _VoidTransaction, which later annuls an
- * uncaptured authorization or credits a fully captured one. Every outcome of ProcessRequest ends
- * in its finally block, which traces and redirects.
+ * uncaptured authorization or credits whatever is captured and not yet credited. Every outcome of
+ * ProcessRequest ends in its finally block, which traces and redirects.
  */
 using System;
 using System.Diagnostics;
@@ -209,10 +209,11 @@
 
         /// <summary>
         /// Reverses the stored transaction. If nothing is captured and the transaction is
-        /// authorized and not annulled, the operation is ANNUL. If nothing is credited and the
-        /// captured amount equals the order amount, the operation is CREDIT. The amounts are
-        /// compared as strings, for example "10000" == "10000". When neither case holds, no process
-        /// call is made but the result is still marked Voided.
+        /// authorized and not annulled, the operation is ANNUL. If more is captured than credited,
+        /// the operation is CREDIT for the difference, for example 10000 - 2500 = 7500. When the
+        /// transaction is already annulled or fully credited, no process call is made and the
+        /// result is Voided. A transaction that is neither authorized, captured nor annulled is
+        /// Rejected. The uncaptured rest of a partly captured authorization is left alone.
         /// </summary>
         private static PaymentResponse _VoidTransaction(TerminalContext terminalContext) {
             // These two checks run outside the try, so their exceptions reach the caller instead
@@ -240,21 +241,38 @@
                 string transactionId = request.TransactionId;
 
                 var queryResponse = (PaymentInfo)client.Query(merchantId, merchantSecret, new QueryRequest() { TransactionId = transactionId });
+                long captured = _ParseMinorUnits("captured", queryResponse.Summary.AmountCaptured);
+                long credited = _ParseMinorUnits("credited", queryResponse.Summary.AmountCredited);
                 string operation = null;
-                if (queryResponse.Summary.AmountCaptured == "0" && queryResponse.Summary.Authorized && !queryResponse.Summary.Annulled) {
+                string operationAmount = null;
+                // The captured amount is checked first, because captured money has to be credited
+                // whatever the authorization flags say.
+                if (captured > 0) {
+                    // Only the part that is not yet credited is sent back.
+                    if (credited < captured) {
+                        operation = "CREDIT";
+                        operationAmount = (captured - credited).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (!queryResponse.Summary.Annulled) {
+                    // Nothing is reserved, captured or annulled, so there is nothing to reverse
+                    // and the void cannot be confirmed.
+                    if (!queryResponse.Summary.Authorized) {
+                        response.StatusCode = Errors.BbsGenericExceptionCode + "-VOID";
+                        response.StatusMessage = "Cannot void a transaction that is neither authorized nor captured";
+                        return response;
+                    }
                     operation = "ANNUL";
-                }
-                else if (queryResponse.Summary.AmountCredited == "0" && queryResponse.Summary.AmountCaptured == queryResponse.OrderInformation.Amount) {
-                    operation = "CREDIT";
-                }
-
-                // With no operation, for example when the transaction is already annulled, the
+                    operationAmount = Math.Round(request.Amount * 100M, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // With no operation the transaction is already annulled or fully credited, and the
                 // code goes straight to marking it Voided.
                 if (operation != null) {
                     var processResponse = client.Process(merchantId, merchantSecret, new ProcessRequest() {
                         Operation = operation,
                         TransactionId = transactionId,
-                        TransactionAmount = Math.Round(request.Amount * 100M, 0).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        TransactionAmount = operationAmount
                     });
                     // A non-OK reply returns a Rejected response and leaves the context's
                     // PaymentResponse unchanged.
@@ -269,6 +287,8 @@
 
                 response.TransactionId = transactionId;
                 response.AuthorizedAmount = request.Amount;
+                // Reached only when the reversal succeeded or was already complete, so no captured
+                // money is left with the merchant.
                 response.TransactionStatus = TransactionStatus.Voided;
                 response.Validated = true;
                 // The context's PaymentResponse is replaced only on this success path. Failures
@@ -299,6 +319,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads an amount that the gateway reports in minor units, for example "10000". Anything
+        /// but plain digits throws, so that no reversal is chosen from a guessed amount.
+        /// </summary>
+        private static long _ParseMinorUnits(string name, string value) {
+            long amount;
+            if (!long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException("Unexpected " + name + " amount from the gateway: '" + value + "'");
+            }
+            return amount;
+        }
+
         #endregion VoidTransaction Routine
 
     }
